A Delay Finder reading is described as an immutable snapshot, but its energy-time points are not fixed. If the list handed in is cleared, refilled or overwritten after the reading is built, the points in the finished reading change with it, while its delay and peak values stay as they were. A reading should keep exactly the points it was given when it was created, and nobody reading them should be able to alter them. A reading given null for its points should simply have none. Everything else about a reading stays as it is.

The header calls this class an immutable snapshot of one Delay Finder reading, set once through init accessors. For numbers and strings that is enough, because an init accessor fixes the value itself. EtcPoints is different. It is an auto-property of type IReadOnlyList of DelayFinderEtcPoint, so what init fixes is the reference. The list behind that reference still belongs to whoever built it, and IReadOnlyList only promises that this view has no mutating members, not that the contents hold still.

The effect is easy to follow with one input. Suppose a caller fills a List with three points, passes it as EtcPoints, and then calls Clear on the list to reuse it for the next run. Under the present lines the finished state reports a count of 0, because it reads through to the caller's list. The measured delay, assigned as a plain double, still describes the first run. The reading then contradicts itself: a delay and a peak time from one measurement beside a curve that is empty, or that belongs to another. With the points copied at assignment, the same sequence leaves the state with its three points.

There is a second way in, from the reading side. If the caller passes an array, the property returns that same array, and anyone holding the state can cast it back to DelayFinderEtcPoint[] and write to element 0. That changes the snapshot for every other holder. So copying alone is not quite enough, as a bare copied array could be written to in the same way. I wrap the copy with Array.AsReadOnly, which lives in System and is therefore already imported. The cast to an array then fails, and a write through IList throws NotSupportedException.

I considered leaving the class alone and asking the producers to hand over a fresh list each time. DelayFinderEtcAnalyzer builds a new DelayFinderState and so does the main view model, so the rule would have to be kept in at least two places, and nothing would tell a later author that it exists. The promise is made by this type, so this type should keep it. Changing the property to an immutable collection type would also work, but it alters the public signature and could stop existing initializers from compiling. Keeping IReadOnlyList in the signature means that callers assign and read as they do now.

The property therefore gets a backing field and an init accessor that passes the incoming list through a small private copying method. An init accessor may assign a readonly field, so the field can be readonly and the compiler keeps guarding it. The field starts as Array.Empty, just as the property does today, so a state built without points still has an empty list. That also covers the shared Empty instance, since a zero-length array has no element to overwrite.

Null needs a decision, because copying has to look at the list. Today a null forced past the non-nullable annotation is stored and surfaces later, in whatever code first reads the points. If the copy simply dereferenced it, the failure would move into the construction of the state. Neither is useful for a display model in which no points is an ordinary condition, so null becomes the empty list, by the same branch that handles a count of zero. That is a small visible difference, and it is the only input for which the count differs at the moment of assignment.

The copy is shallow. If DelayFinderEtcPoint is a struct or an init-only type, which it probably is, that is complete; if it turns out to be a class with settable members, the points themselves would need attention, and that should be checked. The cost is one array per state that has points. Where the view model builds a new state it may carry over the points of the previous one, and they are then copied again. I do not skip the copy for lists that already look read-only, because a ReadOnlyCollection can wrap a List that someone still changes.

Two comments need to move with the code. The header should say that the state holds its own copy of the points, and the comment on Empty should rest the sharing on more than init-only properties, since that argument alone does not cover a list. A remark on the class tells producers that they may reuse their buffers. One thing still to check elsewhere is whether any consumer casts EtcPoints to a List or an array; that is unlikely given the declared type, but such a cast would now fail.

A test should build a state from a List of three points, clear the list, and expect three points in their original order. A second should pass an array, replace its first element afterwards, and expect the state to keep the old one. A third should check that EtcPoints is not itself an array when points were given and that a write through IList throws. Finally, a state built with no points, with an empty list or with null should report a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of one Delay Finder reading, set once through init accessors. It holds the
  * measured delay, current setting, correlation, polarity, trust and reject reasons, peak and noise
- * levels, and energy-time points. Derived properties work out insert eligibility and build the
+ * levels, and its own copy of the energy-time points, so that later changes to the list that was
+ * handed in do not reach the snapshot. Derived properties work out insert eligibility and build the
  * display strings on every read by passing this snapshot's values to DelayFinderDisplayHelper.
  */
 using System;
@@ -14,6 +15,10 @@
 /// Runtime-only state for the compact Delay Finder UI section.
 /// Not persisted to AppSettings; never drives delay insertion or FIR generation.
 /// </summary>
+/// <remarks>
+/// The energy-time points are copied when they are assigned, so a producer may clear or refill its
+/// working list for the next reading without disturbing a state it has already published.
+/// </remarks>
 public sealed class DelayFinderState
 {
     /// <summary>
@@ -54,7 +59,17 @@
 
     public string DataSourceNote { get; init; } = string.Empty;
 
-    public IReadOnlyList<DelayFinderEtcPoint> EtcPoints { get; init; } = Array.Empty<DelayFinderEtcPoint>();
+    private readonly IReadOnlyList<DelayFinderEtcPoint> _etcPoints = Array.Empty<DelayFinderEtcPoint>();
+
+    /// <summary>
+    /// The energy-time points as they stood when this snapshot was created, in the order given.
+    /// The list is private to the snapshot and read-only; it is empty when there are no points.
+    /// </summary>
+    public IReadOnlyList<DelayFinderEtcPoint> EtcPoints
+    {
+        get => _etcPoints;
+        init => _etcPoints = CopyEtcPoints(value);
+    }
 
     public bool HasMeasurement => DelayDistanceDisplayHelper.IsValidDelayValue(MeasuredDelayMs);
 
@@ -69,7 +84,7 @@
 
     /// <summary>
     /// A single default instance that can be shared, because its init-only properties cannot change
-    /// after construction.
+    /// after construction and its list of energy-time points is empty, with no element to overwrite.
     /// </summary>
     public static DelayFinderState Empty { get; } = new();
 
@@ -85,4 +100,25 @@
 
     public string CorrelationDisplay =>
         DelayFinderDisplayHelper.FormatCorrelation(Correlation);
+
+    /// <summary>
+    /// Takes a read-only copy of the given points. The copy is made even when the source looks
+    /// read-only, because such a list can still be a view of one that its owner changes.
+    /// </summary>
+    private static IReadOnlyList<DelayFinderEtcPoint> CopyEtcPoints(IReadOnlyList<DelayFinderEtcPoint>? source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return Array.Empty<DelayFinderEtcPoint>();
+        }
+
+        var copy = new DelayFinderEtcPoint[source.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+
+        // Wrapped so that a reader cannot cast the list back to an array and write to it.
+        return Array.AsReadOnly(copy);
+    }
 }
